The start-up tests only cover a server file where every server has channels. Nobody checks what the window does when a server has no channels or the server file is empty. Both should leave the combos empty without breaking the refresh, and the tests should pin this down.

The existing server test loads two servers that each carry channels. It rewrites ChocoatServers.txt in w.Folder with one line, "irc.example.com #other". Then it clicks btnRefresh and checks that both combos hold exactly that server and that channel. Every case so far has at least one server, and each server has at least one channel. The refresh path probably selects the first server and then the first channel, since the test states that "#dx3" is selected after start-up. Code like that can easily assume a first item exists. A server line with nothing after the host, or an empty file after the user disconnects from everything, is the boundary where an unconditional SelectedIndex = 0 would throw. Such code could also leave stale channels from the previous server in the list.

I want a separate fact for this rather than more steps in the existing test. The existing test already follows a clear story: initial load, switch server, refresh. Adding empty-file steps there would blur which expectation failed. A new test starts from the same fresh Window and reuses the same calls: File.WriteAllText into w.Folder, Window.Click on btnRefresh, and w.Get<ComboBox> for both combos. The header comment lists what the file checks, so I also extend it to mention the empty cases.

The test covers two steps. First the file holds "irc.example.com\n". After refresh, the servers combo should hold just "irc.example.com", the channel combo should be empty, and channels.SelectedItem should be null. The "#dx3" and "#dx3-sub" channels shown at start-up must not survive. Then the file is written as an empty string and refreshed again. Both combos should be empty and nothing should be selected in either. With the present implementation, if it does select index 0 blindly, the first refresh would throw an ArgumentOutOfRangeException from the channel combo. After a fix it should simply leave the selection null.

No existing assertion changes. The new test only adds expectations for inputs the other tests never feed in.

@@ -1,6 +1,7 @@
 /*
  * Checks the window's start-up: the database file and the title, the server and channel combos
- * filled from the IRC client's connected servers, and the checks made by the skill-add dialog.
+ * filled from the IRC client's connected servers (and left empty when a server has no channels
+ * or no server is connected), and the checks made by the skill-add dialog.
  * Each test starts a fresh Window whose folder is w.Folder.
  */
 using System;
@@ -50,6 +51,31 @@
         }
 
         [Fact]
+        public void ServerWithoutChannelsAndEmptyServerFileLeaveTheListsEmpty()
+        {
+            using (var w = new Window())
+            {
+                var servers = w.Get<ComboBox>("cmbConnectedServers");
+                var channels = w.Get<ComboBox>("cmbChannels");
+
+                // A server line with no channels keeps the server but empties the channel combo.
+                File.WriteAllText(Path.Combine(w.Folder, "ChocoatServers.txt"), "irc.example.com\n");
+                Window.Click(w.Form, "btnRefresh");
+                Assert.Equal(new object[] { "irc.example.com" }, servers.Items.Cast<object>().ToArray());
+                Assert.Empty(channels.Items);
+                Assert.Null(channels.SelectedItem);
+
+                // With no connected server at all, both combos are empty and nothing is selected.
+                File.WriteAllText(Path.Combine(w.Folder, "ChocoatServers.txt"), "");
+                Window.Click(w.Form, "btnRefresh");
+                Assert.Empty(servers.Items);
+                Assert.Empty(channels.Items);
+                Assert.Null(servers.SelectedItem);
+                Assert.Null(channels.SelectedItem);
+            }
+        }
+
+        [Fact]
         public void AddedSkillLandsInTheListOnceAndNeedsAName()
         {
             using (var w = new Window())
